In RemoteTaskAsyncBase, the final state of a run is decided in two places. Apply reports Error itself, while Completed is reported later by UponReturn. The same outcome is also held in the success field and returned from Apply, and UponReturn ignores that returned value. A reader has to follow both methods and the delegate plumbing between them to see how a run ends. Simplify this so that the whole life of a run can be read in one place. Listeners to StateChanged must still get the same states in the same order, on a background thread.

A run has a simple life: Processing, then either Completed or Error. The present code spreads that over two methods. Apply sets Processing, does the reflection work and, in its catch block, sets Error. Completed is set only in UponReturn, the callback given to BeginInvoke, which needs the comment "Error was already set inside Apply" to explain why it handles half of the outcomes.

The cause is that one fact is carried in several forms. Apply writes success, then returns success, and the delegate type GrpcDelegate exists to carry that bool. UponReturn casts the IAsyncResult to AsyncResult, digs out the delegate, calls EndInvoke and drops the bool it gets back. It then reads the success field instead. So the return value, the custom delegate and the cast serve nothing except calling EndInvoke.

I want Apply to own every state change. Both branches of its try/catch only record what happened, in returnValue and success, and a single assignment after them picks Completed or Error from success. Apply can then return void, and UponReturn has no decision left to make.

That final assignment has to stay outside the try. The RemoteTaskState setter raises StateChanged synchronously, so a handler that throws on Completed would otherwise land in the catch block, and a successful call would be turned into Error with its result cleared. Today Completed is set in UponReturn, well away from that catch, and I keep that property. A handler that throws on Processing is already inside the try and still ends the run in Error.

EndInvoke must still be called, because it finishes the asynchronous call and rethrows anything that escaped Apply. With an Action held in a local, its own EndInvoke method has the signature of AsyncCallback, so it can be passed directly as the callback. An exception from a handler on the final state therefore still surfaces on the pool thread: for Error it takes the same route through EndInvoke as now, and for Completed it now goes through EndInvoke instead of being thrown straight from the callback. The cast to AsyncResult and the System.Runtime.Remoting.Messaging import are then no longer needed.

I considered keeping UponReturn and using the bool from EndInvoke there. That would drop the second read of success, but Error and Completed would still be set in different methods. Moving to Task.Run would be another way to queue the work, but an exception from a handler would then sit in an unobserved task instead of surfacing, which is a change in behaviour that this clean-up should not bring. BeginInvoke stays.

I also separate the reflection steps from the state handling. Loading the assembly, finding the type and method, creating the instance and making the call go into a private method that returns the result and touches no state. Apply calls it inside the try, so every failure reaches the same catch as before. The comment about the whole parameters array being passed as one argument moves with the call, because that detail is easy to break: the target method must still receive a single object[].

Take a target method that returns the string "mesh". Today Apply sets Processing, stores "mesh", sets success to true and returns true, and then UponReturn sets Completed. Afterwards Apply sets Processing, stores "mesh", sets success to true and sets Completed itself. Listeners see Processing and then Completed in both cases, with returnValue already "mesh" when Completed arrives.

Now take a methodNameString that matches no method. GetMethod returns null, the instance is still created, and method.Invoke throws a NullReferenceException. Today the catch block traces it, sets returnValue to null, sets Error and only then sets success to false. Afterwards the catch block traces it, sets returnValue to null and success to false, and the assignment below sets Error. Listeners see Processing and then Error either way.

That second case contains one small difference. If the same object has already succeeded once and then fails, a subclass that reads success while Error is being raised gets the old true today, and gets false afterwards. The new value is the right one, and success is protected, so only subclasses could notice. There is also a corner with thread aborts: the runtime rethrows ThreadAbortException at the end of a catch block, so an aborted run would no longer reach the Error assignment. Nothing in this path aborts the thread, and I accept that.

The status list in the view models subscribes to StateChanged and converts RemoteTaskState, so its contract is the sequence of states and the background thread. Both hold, since Apply runs on the pool thread. The protected fields keep their names and types for subclasses. GrpcDelegate is internal and loses its only job here, but a search of the project should confirm that nothing else uses it. The header comment and the comment in the setter both mention UponReturn, so they have to be corrected too.

A test should run a subclass whose fields point at a small test assembly and record every StateChanged. It should expect exactly Processing, Completed for a method that returns, and exactly Processing, Error with a null returnValue for a missing method name. A third case should run one object twice, first succeeding and then failing, and check that success is false inside the Error handler. The target method should also check that it receives one object[] argument holding the original elements.

@@ -1,18 +1,15 @@
 /*
  * Runs a method from an assembly loaded at run time on a background thread and reports progress
- * through a state property. StartExecute queues Apply with the delegate's BeginInvoke. Apply loads
- * the assembly by path, creates an instance of the named type, calls the named method and stores
- * its result. UponReturn then moves the state to Completed on success. The subclass sets the path,
- * type, method and arguments in its constructor.
+ * through a state property. StartExecute queues Apply with the delegate's BeginInvoke. Apply makes
+ * every state change of a run: it sets Processing, has InvokeTarget load the assembly by path,
+ * create an instance of the named type and call the named method, stores the result and then sets
+ * Completed or Error. The subclass sets the path, type, method and arguments in its constructor.
  */
 using System;
 using System.Reflection;
-using System.Runtime.Remoting.Messaging;
 
 namespace RemoteTask
 {
-    delegate bool GrpcDelegate();
-
     public enum RemoteTaskStateEnum
     {
         Uninitialized = 0,
@@ -30,6 +27,8 @@
         protected string methodNameString;
         protected object[] parameters;
 
+        // Apply sets both before it sets the final state, so a StateChanged handler that sees
+        // Completed or Error can already read them.
         protected object returnValue;
         protected bool success;
 
@@ -42,7 +41,7 @@
                 {
                     _remoteTaskState = value;
                     // Fires only on a real change, on the thread doing the set, which is a
-                    // background thread for Apply and UponReturn.
+                    // background thread for Apply.
                     StateChanged?.Invoke(this, new EventArgs());
                 }
             }
@@ -57,50 +56,52 @@
 
         public bool StartExecute()
         {
-            GrpcDelegate d = Apply;
-            d.BeginInvoke(UponReturn, null);
+            Action run = Apply;
+            // Apply catches what the target method throws, so EndInvoke only finishes the call, or
+            // rethrows what a StateChanged handler threw on the final state.
+            run.BeginInvoke(run.EndInvoke, null);
             // Returns true once the call is queued, so the outcome is known only through
             // StateChanged or RemoteTaskState.
             return true;
         }
 
-        bool Apply()
+        /// <summary>
+        /// Takes one run from Processing to its final state, Completed or Error.
+        /// </summary>
+        void Apply()
         {
             try
             {
                 RemoteTaskState = RemoteTaskStateEnum.Processing;
-
-                Type type = Assembly.LoadFrom(dllString).GetType(typeString);
-                MethodInfo method = type.GetMethod(methodNameString);
-                object s = Activator.CreateInstance(type);
-                // The whole parameters array is passed as one argument, so the target method
-                // receives it as a single object[] parameter.
-                returnValue = method.Invoke(s, new object[] { parameters });
+                returnValue = InvokeTarget();
                 success = true;
             }
             catch (Exception ex)
             {
                 // Any failure in loading, lookup, construction or the call lands here; the
-                // exception is traced, the result is cleared and the Error state is reported.
+                // exception is traced, the result is cleared and the run ends in Error below.
                 System.Diagnostics.Trace.WriteLine(ex);
                 returnValue = null;
-                RemoteTaskState = RemoteTaskStateEnum.Error;
                 success = false;
             }
-            return success;
+
+            // Set outside the try, so that an exception from a StateChanged handler here is not
+            // taken for a failure of the target method.
+            RemoteTaskState = success ? RemoteTaskStateEnum.Completed : RemoteTaskStateEnum.Error;
         }
 
-        void UponReturn(IAsyncResult ar)
+        /// <summary>
+        /// Loads the assembly, creates an instance of the named type and calls the named method.
+        /// Leaves the task state alone; any failure reaches the caller as an exception.
+        /// </summary>
+        object InvokeTarget()
         {
-            AsyncResult result = (AsyncResult)ar;
-            GrpcDelegate del = (GrpcDelegate)result.AsyncDelegate;
-
-            // Error was already set inside Apply, so only the success case is handled here.
-            del.EndInvoke(ar);
-            if (success)
-            {
-                RemoteTaskState = RemoteTaskStateEnum.Completed;
-            }
+            Type type = Assembly.LoadFrom(dllString).GetType(typeString);
+            MethodInfo method = type.GetMethod(methodNameString);
+            object target = Activator.CreateInstance(type);
+            // The whole parameters array is passed as one argument, so the target method
+            // receives it as a single object[] parameter.
+            return method.Invoke(target, new object[] { parameters });
         }
     }
 
